The blocking overlay's `Instance` accessor costs more than it should on every call. Even when the overlay exists, each access goes through Unity's native object-lifetime check. When no overlay exists, for example in tests or scenes without one, every access scans the whole scene again, walks the call stack and logs another error, however often it is called in a frame.

Accessing an existing overlay should be a cheap managed check. A missing overlay should cost at most one scene search and one error per frame. Callers must still get the live overlay, or null when there is none.

Today the `Instance` getter begins with `if (_instance == null)`. Because `_instance` is a `UnityEngine.Object`, that `==` is Unity's overloaded operator. It asks the engine whether the native object is still alive, so even the common case where the overlay exists and nothing has changed crosses into native code. Callers that reach for the overlay from update loops or from many UI scripts pay that on every access.

The failure path is worse. When no `BlockingThrobbler` is in the scene, `_instance` stays null, and every access runs `FindObjectOfType`, which walks every live object. It then builds a `new StackFrame()` only to read the declaring type for the message and emits another `LogError`. Nothing remembers that the search just failed, so ten accesses in one frame mean ten full scans, ten stack walks and ten identical errors. Tests that check the overlay is not shown probably run in scenes without one, so this path is more than theoretical.

The stack walk is the easiest part to drop. The getter is a member of `BlockingThrobbler`, so `new StackFrame().GetMethod().DeclaringType` is always `typeof(BlockingThrobbler)`. Passing the type directly yields the same text through `string.Format`, because a type formats as its name, and it costs nothing. With that gone, nothing in the file needs `System.Diagnostics`, so that using goes too. The existing `UnityEngine.Debug` qualification stays valid and no longer guards against an ambiguity.

For the success path I want a plain managed reference check, `(object)_instance != null`. That is only correct if `_instance` never holds a destroyed object, which the Unity `==` currently catches. So `OnDestroy` must clear the field when it belongs to this component. The clearing goes before the `App.isQuitting` early return, because destruction during shutdown also has to leave the field empty. I use `ReferenceEquals(_instance, this)` there so that a duplicate destroying itself from `Awake` does not wipe out the real instance. The object is kept with `DontDestroyOnLoad`, so scene changes never destroy it silently. Apart from explicit destruction, which goes through `OnDestroy`, the reference stays valid.

I considered keeping the Unity comparison and only adding a "not found" flag, but that leaves the per-access native call in the hot case. I also considered a plain boolean that remembers a failed search forever. That would stop finding an overlay that appears later through means other than `Awake`, and it would change what callers get. Throttling by `Time.frameCount` is the middle ground. The frame of the last failed search is kept in a static field that starts at -1. An access in the same frame returns null at once. The next frame searches again, as today. An overlay created later still registers itself immediately, because `Awake` assigns `_instance = this` whatever the throttle holds.

`Awake` gets the same treatment for consistency. Its duplicate test becomes a reference check plus `ReferenceEquals`. The meaning does not change: a stale destroyed instance can no longer be sitting in the field, so the engine-side check adds nothing. The comment there about the first found or awakened object remaining the instance is still true.

Callers will notice one difference, and it is the one asked for. With no overlay present, repeated accesses within a single frame now log the "No gameObject with BlockingThrobbler component exists" error once instead of once per access. Every caller still gets null in that case and the live overlay otherwise. The notification handlers, the counter and the fades are untouched, and `FindObjectOfType` is still called with the same argument, in the same way.

Take two examples. No overlay exists and three scripts read `Instance` during frame 120. Today that is three scene scans, three stack walks, three errors and three nulls. With the change, the first access scans, records 120, logs one error and returns null. The other two compare `Time.frameCount` against 120 and return null straight away. On frame 121 the first access scans again. In the second example the overlay exists and a script reads `Instance` every frame. Today each read pays the native lifetime check. With the change each read is one managed null comparison that returns the cached reference.

There are a few edge cases to check. A show-or-hide pair on a destroyed overlay cannot reach the getter's stale reference, because `OnDestroy` always runs on destruction. During shutdown the field is cleared, so later accesses from other objects' `OnDestroy` methods search and log as they do now, once per frame at most. If `FindObjectOfType` finds nothing, `as` produces a real null, so keeping the original `_instance == null` test after the search is harmless. That path is not hot.

One assumption remains. Somebody could destroy only the native side without `OnDestroy` running, for example with `DestroyImmediate` in edit mode. As far as I know `OnDestroy` still fires in those cases for components that were awakened, but that is worth confirming against the edit-mode tests. Components never awakened are not found by `FindObjectOfType` either, since it skips inactive objects, so nothing is lost there.

A test should pin down three things. First, with no overlay, several `Instance` reads in one frame produce a single error log and all return null. Second, after an overlay is created, `Instance` returns it even in the frame of a failed search. Third, after the overlay is destroyed, `Instance` returns null rather than the dead reference. The existing check that the overlay is not shown should keep passing unchanged.

@@ -6,7 +6,6 @@
  * in pairs.
  */
 using UnityEngine;
-using System.Diagnostics;
 
 public class BlockingThrobbler : MonoBehaviour
 {
@@ -16,6 +15,12 @@
 	private const float FADE_DELAY = 0f;
 	
 	private static BlockingThrobbler _instance;
+	
+	/// <summary>
+	/// Frame of the last scene search that found no instance; further accesses in that frame return
+	/// null without searching the scene again.
+	/// </summary>
+	private static int failedLookupFrame = -1;
 	
 	public UISprite sceneFader;
 	
@@ -28,14 +33,25 @@
 	{
 		get
 		{
+			// _instance is cleared in OnDestroy, so a plain reference check is enough here and skips
+			// the native lifetime check behind UnityEngine.Object's == operator.
+			if ((object)_instance != null)
+			{
+				return _instance;
+			}
+			
+			int frame = Time.frameCount;
+			if (frame == failedLookupFrame)
+			{
+				return null;
+			}
+			
+			_instance = FindObjectOfType(typeof(BlockingThrobbler)) as BlockingThrobbler;
 			if (_instance == null)
 			{
-				_instance = FindObjectOfType(typeof(BlockingThrobbler)) as BlockingThrobbler;
-				if (_instance == null)
-				{
-					UnityEngine.Debug.LogError(string.Format("No gameObject with {0} component exists. Make sure to create a gameObject with {0} component",
-						new StackFrame().GetMethod().DeclaringType));
-				}
+				failedLookupFrame = frame;
+				UnityEngine.Debug.LogError(string.Format("No gameObject with {0} component exists. Make sure to create a gameObject with {0} component",
+					typeof(BlockingThrobbler)));
 			}
 			
 			return _instance;
@@ -44,7 +60,7 @@
 
 	void Awake()
 	{
-		if (_instance != null && _instance != this)
+		if ((object)_instance != null && !ReferenceEquals(_instance, this))
 		{
 			UnityEngine.Debug.LogWarning(string.Format("{0} Instance already exists on another gameObject. Destroying this gameObject {1}", GetType().Name, gameObject.name));
 			// A later copy destroys its own game object, so the static instance stays the first
@@ -68,6 +84,12 @@
 	
 	void OnDestroy()
 	{
+		// Forget this instance so the reference check in Instance never hands out a destroyed object.
+		if (ReferenceEquals(_instance, this))
+		{
+			_instance = null;
+		}
+		
 		if (App.isQuitting)
 		{
 			return;
